The updater's request handling ignores the device's own error replies. When the board answers a request with a Fail or ProcessTimeout operation, the reply is only logged as an operation mismatch. The host then sits out the full timeout before retrying. A firmware update that the device rejects takes the worst-case time to give up, and the debug output never says whether the device refused a request or simply did not answer. Fail and ProcessTimeout replies for the pending attribute should end the attempt at once. The retry and failure reporting should then say which of these happened, including which firmware block failed. The C206/C207 codes sent to the page must not change.

Every request the updater makes follows the same pattern. It arms a completion source with SetupTaskCompletionSource, writes the frame, and blocks on Task.Result. The answer is either a matching frame or null from the timeout. TaskStateMessageHandler decides what counts as an answer. Today that is a frame whose OperationId equals m_CurrentOperation and whose AttributeId equals m_CurrentAttribute. All three request paths pass ReturnParameters as the expected operation, so only a ReturnParameters frame can complete a request.

The OPERATION_ID enum already names Fail (0b1111) and ProcessTimeout (0b1011), but nothing uses them. A Fail reply for the pending attribute reaches the else branch, which logs "Operation Mismatch" and leaves the request waiting. The request then waits out 500 ms for a version query or 1000 ms for a firmware block, and retries. After three such attempts the caller gives up. For a device that clearly refuses, the host waits more than a second and a half for a version string, or three seconds on a single block, and still learns nothing. GetBiosVersionString and GetApplicationVersionString even contain a branch for "Data frame with incorrect operation received". That branch is dead code, because the handler never passes them any operation except ReturnParameters.

The fix has two halves. First, the handler has to accept Fail and ProcessTimeout frames for the current attribute as a completion, so the blocked caller wakes up. Second, the callers have to tell those completions apart from a real answer and from a timeout. There are three nearly identical retry loops: the two version getters and SetAndGetParameters. Teaching each of them the new cases would triple the work. Instead I put the loop into one private SendRequest. It takes the frame, the timeout, the minimum data length the caller needs, and a caller label for the log lines. It returns a small REQUEST_RESULT enum (OK, NoResponse, DeviceReportedFail, DeviceReportedProcessTimeout, DataTooShort) and hands back the received frame through an out parameter. The result describes the last attempt, because the last attempt is what decided the failure.

I could simply have widened the condition in TaskStateMessageHandler and kept the callers as they are. The getters would then start using their dormant operation check. SetAndGetParameters, though, would treat any completed frame as success, so a Fail reply to an UpdateFile block would count as an accepted block. That is worse than today. The callers have to change together with the handler, and one shared loop is the only way to do that without three copies of the same logic.

In the handler, the attribute still has to match. The operation may now be m_CurrentOperation, Fail or ProcessTimeout. The device probably echoes the attribute in its error replies. If it does not, an error frame with another attribute falls into the mismatch logging and the timeout, exactly as today, so nothing gets worse in that case. Frames with a matching attribute but some other operation are still only logged.

SendRequest keeps the existing retry rule, numberOfTries++ < MaxNumberOfRetries, so there are still at most three attempts, and it arms the source with txframe.AttributeId. A null frame logs "<caller>: Failed to receive data frame." and records NoResponse. Any operation other than ReturnParameters logs "<caller>: Data frame with incorrect operation received: <op>". For the getters this keeps their existing text exactly, and SetAndGetParameters now gets the same message. It records DeviceReportedProcessTimeout for ProcessTimeout and DeviceReportedFail otherwise. Only Fail can actually reach that path besides ProcessTimeout. A frame with fewer data bytes than minimumDataLength logs "Data length is too small." and records DataTooShort. In each failure case rcvframe is reset to null before the next try, so the caller never reads a rejected frame. The getters ask for at least one byte, as they do now. SetAndGetParameters asks for zero, which keeps the rule that any ReturnParameters frame counts as success and its data is not inspected.

Should ProcessTimeout mean "keep waiting"? The name suggests the device gave up on its side. Re-arming the wait for the same request would need a notion of a longer timeout that the protocol here does not define. So I treat it as a failed attempt and resend. For UpdateFile, resending the same block to the same address is probably harmless, since it is exactly what the current timeout path already does.

The two getters shrink to building the frame, calling SendRequest with 500 ms and a minimum of 1, and decoding on OK. The success log line, the byte-cast length and the UTF-8 decode stay as they are, and null is still returned when every attempt fails. DeviceDiscovery therefore sees the same values as before.

SetAndGetParameters now returns REQUEST_RESULT instead of bool. It is private and only FirmwareUpdateTask calls it, so that is the only other place that has to change. The StartFileTransfer check becomes a comparison with OK. It still sends 'C206' to the page, and the debug line now ends with the result name. The block loop works the same way. It keeps 'C207', and its debug line adds the block number from m_FirmwareUpdateFile.CurrentBlock together with the result. This is the information someone diagnosing an update actually wants. The JavaScript progress codes are what the page depends on, so they stay byte for byte. Only the debug text grows.

Two comments become false and have to be corrected. SetupTaskCompletionSource says a late frame completes the new source only if it matches the new attribute and operation. Now a late Fail or ProcessTimeout for the same attribute completes it as well. That costs one attempt, not the whole request, because SendRequest retries. The comment above the StartFileTransfer check speaks of "a matching reply", which now means a ReturnParameters reply. The handler's own comment also has to describe the widened condition.

A concrete case: the device answers a BIOS version request with an empty Fail frame. The bytes are 10 03 01 11 0F E0 00 01. Length 0 gives check bits ~0 & 0b111 = 7, so byte 5 is 0xE0. The checksum is 0x01 + 0x11 + 0x0F + 0xE0 + 0x00 = 0x101, which wraps to 0x01. Today that frame logs "Operation Mismatch: Expected = ReturnParameters, Received = Fail". The caller waits 500 ms for null, and after three rounds GetBiosVersionString returns null roughly 1.5 s later. With the change, the frame completes the source at once. SendRequest logs "GetBiosVersionString(): Data frame with incorrect operation received: Fail" and resends. Three such replies return DeviceReportedFail, and the getter returns null without any timeout having elapsed.

A second case: during an update, block 5 gets a ProcessTimeout reply three times. Today each reply is only logged as a mismatch, the request runs into its 1000 ms timeout each time, and the failure log just says "UpdateFile Failed". Now each reply ends its attempt immediately. The page still receives HandleFirmwareProgress('fail', 'C207'), and the debug output reads "Update Failure C2_7: UpdateFile Failed at block 5: DeviceReportedProcessTimeout". ExitBootloader still runs afterwards, as before.

A test should feed a matching-attribute Fail frame through OnDataReceived while a request is pending. It should assert that the request completes before the timeout and that the result is DeviceReportedFail. It should also check that a Fail frame with a different attribute still ends in NoResponse, that an empty ReturnParameters frame fails a version query as DataTooShort but satisfies SetAndGetParameters, and that the existing packet helpers (CreateCommandPacket, IsPacketValid, UnwrapPacket) behave exactly as before, since none of them are touched.

@@ -74,6 +74,15 @@
             InvalidCRC = 5
         }
 
+        enum REQUEST_RESULT
+        {
+            OK = 0,
+            NoResponse = 1,
+            DeviceReportedFail = 2,
+            DeviceReportedProcessTimeout = 3,
+            DataTooShort = 4
+        }
+
         const byte SOF1_ToInterface = 0x10;
         const byte SOF2_ToInterface = 0x03;
         const byte SOF1_FromInterface = 0x10;
@@ -134,7 +143,8 @@
                 m_CurrentOperation = expectedResponse;
 
                 // Each request replaces the completion source. A late frame for an earlier request
-                // completes this new one only if it matches the new attribute and operation.
+                // completes this new one only if it matches the new attribute and either the new
+                // operation or Fail/ProcessTimeout; SendRequest then counts it as one failed attempt.
                 m_currentTaskCompletionSource = new TaskCompletionSource<C2UP_DataFrame>();
                 CancellationTokenSource timeoutSource = m_TimeoutTaskCancellationSource = new CancellationTokenSource();
                 // Locks are taken as m_DataReceiveLock then TaskCompletionLock, the same order
@@ -164,11 +174,16 @@
 
         private void TaskStateMessageHandler(C2UP_DataFrame dataFrame)
         {
-            // A null frame means the timeout fired. Frames with another attribute or operation are
-            // only logged, and the request keeps waiting for a match or the timeout.
+            // A null frame means the timeout fired. A frame for the current attribute completes the
+            // request when it carries the expected operation or the device's Fail/ProcessTimeout
+            // reply, so a refused request does not wait out the timeout. Frames with another
+            // attribute or operation are only logged, and the request keeps waiting for a match or
+            // the timeout.
             if (dataFrame == null ||
-                (dataFrame.OperationId == m_CurrentOperation &&
-                dataFrame.AttributeId == m_CurrentAttribute))
+                (dataFrame.AttributeId == m_CurrentAttribute &&
+                (dataFrame.OperationId == m_CurrentOperation ||
+                dataFrame.OperationId == OPERATION_ID.Fail ||
+                dataFrame.OperationId == OPERATION_ID.ProcessTimeout)))
             {
                 m_TimeoutTaskCancellationSource?.Cancel();
                 // TrySetResult returns false when a frame and the timeout race and the other one
@@ -521,131 +536,92 @@
             }
         }
 
+        /// <summary>
+        /// Sends txframe and waits up to timeout_ms for a ReturnParameters reply for the same
+        /// attribute, at most MaxNumberOfRetries times. A Fail or ProcessTimeout reply ends an
+        /// attempt at once instead of waiting out the timeout. The outcome of the last attempt is
+        /// returned; rcvframe holds the received frame only when the result is OK.
+        /// </summary>
+        private REQUEST_RESULT SendRequest(C2UP_DataFrame txframe, int timeout_ms, int minimumDataLength, string caller, out C2UP_DataFrame rcvframe)
+        {
+            REQUEST_RESULT result = REQUEST_RESULT.NoResponse;
+            rcvframe = null;
+
+            int numberOfTries = 0;
+            // numberOfTries++ < MaxNumberOfRetries allows at most three attempts. Task.Result
+            // blocks this thread until a matching frame arrives or the timeout completes the
+            // source with null.
+            while (numberOfTries++ < MaxNumberOfRetries)
+            {
+                SetupTaskCompletionSource(txframe.AttributeId, OPERATION_ID.ReturnParameters, timeout_ms);
+                m_currentUsbInterface.WriteAsync(txframe.FrameBuffer.ToArray());
+
+                rcvframe = m_currentTaskCompletionSource.Task.Result;
+
+                if (rcvframe == null)
+                {
+                    m_eventManager.OnDebugOutput(caller + ": Failed to receive data frame.");
+                    result = REQUEST_RESULT.NoResponse;
+                    continue;
+                }
+
+                if (rcvframe.OperationId != OPERATION_ID.ReturnParameters)
+                {
+                    m_eventManager.OnDebugOutput(String.Format("{0}: Data frame with incorrect operation received: {1}", caller, rcvframe.OperationId));
+                    result = rcvframe.OperationId == OPERATION_ID.ProcessTimeout ? REQUEST_RESULT.DeviceReportedProcessTimeout : REQUEST_RESULT.DeviceReportedFail;
+                    rcvframe = null;
+                    continue;
+                }
+
+                if (rcvframe.DataSegment.Count < minimumDataLength)
+                {
+                    m_eventManager.OnDebugOutput(caller + ": Data length is too small.");
+                    result = REQUEST_RESULT.DataTooShort;
+                    rcvframe = null;
+                    continue;
+                }
+
+                return REQUEST_RESULT.OK;
+            } //End While
+
+            return result;
+        }
+
         private string GetBiosVersionString()
         {
             C2UP_DataFrame gettxframe = new C2UP_DataFrame(FEATURE_ID.UpdateUnit, ATTRIBUTE_ID.BiosVersionString, OPERATION_ID.GetParameters, null, true);
-            C2UP_DataFrame rcvframe = null;
-
-            int numberOfTries = 0;
-            bool success = false;
-            // numberOfTries++ < MaxNumberOfRetries allows at most three attempts. Task.Result
-            // blocks this thread until a matching frame arrives or the 500 ms timeout completes
-            // the source with null.
-            while (numberOfTries++ < MaxNumberOfRetries && !success)
-            {
-                rcvframe = null;
-
-                SetupTaskCompletionSource(ATTRIBUTE_ID.BiosVersionString, OPERATION_ID.ReturnParameters, 500);
-                m_currentUsbInterface.WriteAsync(gettxframe.FrameBuffer.ToArray());
-
-                rcvframe = m_currentTaskCompletionSource.Task.Result;
-
-                if (rcvframe == null)
-                {
-                    m_eventManager.OnDebugOutput("GetBiosVersionString(): Failed to receive data frame.");
-                    continue;
-                }
-
-                if (rcvframe.OperationId != OPERATION_ID.ReturnParameters)
-                {
-                    m_eventManager.OnDebugOutput(String.Format("GetBiosVersionString(): Data frame with incorrect operation received: {0}", rcvframe.OperationId));
-                    continue;
-                }
-
-                if (rcvframe.DataSegment.Count < 1)
-                {
-                    m_eventManager.OnDebugOutput("GetBiosVersionString(): Data length is too small.");
-                    continue;
-                }
-
-                success = true;
-            } //End While
-
-            if (success)
-            {
-                m_eventManager.OnDebugOutput("GetBootloaderDescriptionString(): Success!");
-                byte len = (byte)rcvframe.DataSegment.Count;
-                return Encoding.UTF8.GetString(rcvframe.DataSegment.Array, rcvframe.DataSegment.Offset, len);
-            }
+            C2UP_DataFrame rcvframe;
 
             // null is returned when every attempt failed.
-            return null;
-
+            if (SendRequest(gettxframe, 500, 1, "GetBiosVersionString()", out rcvframe) != REQUEST_RESULT.OK)
+                return null;
+
+            m_eventManager.OnDebugOutput("GetBootloaderDescriptionString(): Success!");
+            byte len = (byte)rcvframe.DataSegment.Count;
+            return Encoding.UTF8.GetString(rcvframe.DataSegment.Array, rcvframe.DataSegment.Offset, len);
         }
 
         private string GetApplicationVersionString()
         {
             C2UP_DataFrame gettxframe = new C2UP_DataFrame(FEATURE_ID.UpdateUnit, ATTRIBUTE_ID.ApplicationVersionString, OPERATION_ID.GetParameters, null, true);
-            C2UP_DataFrame rcvframe = null;
-
-            int numberOfTries = 0;
-            bool success = false;
-            while (numberOfTries++ < MaxNumberOfRetries && !success)
-            {
-                rcvframe = null;
-
-                SetupTaskCompletionSource(ATTRIBUTE_ID.ApplicationVersionString, OPERATION_ID.ReturnParameters, 500);
-                m_currentUsbInterface.WriteAsync(gettxframe.FrameBuffer.ToArray());
-
-                rcvframe = m_currentTaskCompletionSource.Task.Result;
-                if (rcvframe == null)
-                {
-                    m_eventManager.OnDebugOutput("GetApplicationVersionString(): Failed to receive data frame.");
-                    continue;
-                }
-
-                if (rcvframe.OperationId != OPERATION_ID.ReturnParameters)
-                {
-                    m_eventManager.OnDebugOutput(String.Format("GetApplicationVersionString(): Data frame with incorrect operation received: {0}", rcvframe.OperationId));
-                    continue;
-                }
-
-                if (rcvframe.DataSegment.Count < 1)
-                {
-                    m_eventManager.OnDebugOutput("GetApplicationVersionString(): Data length is too small.");
-                    continue;
-                }
-
-                success = true;
-            } //End While
-
-            if (success)
-            {
-                m_eventManager.OnDebugOutput("GetApplicationVersionString(): Success!");
-                byte len = (byte)rcvframe.DataSegment.Count;
-                return Encoding.UTF8.GetString(rcvframe.DataSegment.Array, rcvframe.DataSegment.Offset, len);
-            }
-
-            return null;
-        }
-
-        private bool SetAndGetParameters(ATTRIBUTE_ID attributeId, byte[] data, int timeout_ms)
+            C2UP_DataFrame rcvframe;
+
+            if (SendRequest(gettxframe, 500, 1, "GetApplicationVersionString()", out rcvframe) != REQUEST_RESULT.OK)
+                return null;
+
+            m_eventManager.OnDebugOutput("GetApplicationVersionString(): Success!");
+            byte len = (byte)rcvframe.DataSegment.Count;
+            return Encoding.UTF8.GetString(rcvframe.DataSegment.Array, rcvframe.DataSegment.Offset, len);
+        }
+
+        private REQUEST_RESULT SetAndGetParameters(ATTRIBUTE_ID attributeId, byte[] data, int timeout_ms)
         {
             C2UP_DataFrame settxframe = new C2UP_DataFrame(FEATURE_ID.UpdateUnit, attributeId, OPERATION_ID.SetAndGetParameters, data, true);
-            C2UP_DataFrame rcvframe = null;
-
-            int numberOfTries = 0;
-            bool success = false;
-            while (numberOfTries++ < MaxNumberOfRetries && !success)
-            {
-                rcvframe = null;
-
-                SetupTaskCompletionSource(attributeId, OPERATION_ID.ReturnParameters, timeout_ms);
-                m_currentUsbInterface.WriteAsync(settxframe.FrameBuffer.ToArray());
-
-                // Any matching ReturnParameters frame counts as success; its data is not
-                // inspected.
-                rcvframe = m_currentTaskCompletionSource.Task.Result;
-                if (rcvframe == null)
-                {
-                    m_eventManager.OnDebugOutput(String.Format("SetAndGetParameters({0}): Failed to receive data frame.", attributeId));
-                    continue;
-                }
-
-                success = true;
-            } //End While
-
-            return success;
+            C2UP_DataFrame rcvframe;
+
+            // Any matching ReturnParameters frame counts as success; its data is not
+            // inspected. A Fail or ProcessTimeout reply counts as a failed attempt.
+            return SendRequest(settxframe, timeout_ms, 0, String.Format("SetAndGetParameters({0})", attributeId), out rcvframe);
         }
 
         #region Interface API Implementation
@@ -818,12 +794,14 @@
                     int lastPercentComplete = 0;
                     bool updateFailed = false;
                     EnterBootloader();
-                    // StartFileTransfer carries no data. Without a matching reply in three tries,
-                    // the update ends with C206 and no block is sent.
-                    if (!SetAndGetParameters(ATTRIBUTE_ID.StartFileTransfer, null, 500))
+                    // StartFileTransfer carries no data. Without a ReturnParameters reply in three
+                    // tries, the update ends with C206 and no block is sent; the debug output names
+                    // the outcome of the last try.
+                    REQUEST_RESULT startResult = SetAndGetParameters(ATTRIBUTE_ID.StartFileTransfer, null, 500);
+                    if (startResult != REQUEST_RESULT.OK)
                     {
                         m_eventManager.OnExecuteJavascript("HandleFirmwareProgress('fail', 'C206');");
-                        m_eventManager.OnDebugOutput("Update Failure C2_6: StartFileTransfer Failed");
+                        m_eventManager.OnDebugOutput("Update Failure C2_6: StartFileTransfer Failed: " + startResult);
                         updateFailed = true;
                     }
                     else
@@ -853,10 +831,11 @@
                         packetAndData[7] = (byte)((blockSize >> 0) & 0xFF);
                         Buffer.BlockCopy(blockData, 0, packetAndData, 8, blockData.Length);
 
-                        if (!SetAndGetParameters(ATTRIBUTE_ID.UpdateFile, packetAndData, 1000))
+                        REQUEST_RESULT blockResult = SetAndGetParameters(ATTRIBUTE_ID.UpdateFile, packetAndData, 1000);
+                        if (blockResult != REQUEST_RESULT.OK)
                         {
                             m_eventManager.OnExecuteJavascript("HandleFirmwareProgress('fail', 'C207');");
-                            m_eventManager.OnDebugOutput("Update Failure C2_7: UpdateFile Failed");
+                            m_eventManager.OnDebugOutput("Update Failure C2_7: UpdateFile Failed at block " + m_FirmwareUpdateFile.CurrentBlock + ": " + blockResult);
                             updateFailed = true;
                             break;
                         }
